When a player positions a footprint on the global map, each tile tells the view only whether it is free. A tile that the map rules out, one inside the missing area and one held by another user all look the same, so the player cannot tell why a spot is refused or which way to move. The view should be able to learn, per tile, which of these causes apply, including several at once, and including missing tiles when the chosen position itself lies in the missing area. Existing placement verdicts, blocked position lists and free flags must stay as they are.

The footprint's tiles reach the view through InsideTiles, and each item carries one property, IsFree. Three separate checks decide whether a tile is blocked: ValidateOnPossibilityMap, ValidateOnMissingMap and ValidateOnUsers. Each knows exactly why it rejects a position, but all they leave behind is a position in the same result list. By the time a subclass turns that list into Set(false) on IsFree, the cause is gone. The information has to be captured inside the checks, because nothing later can recover it.

The item type is the natural place to hold the causes. The view already binds to BoolContext, so three more bool properties beside IsFree need no new binding mechanism: IsForbidden for the possibility check, IsMissing for the missing rectangle and IsTaken for the user check. I prefer this to a single reason value, because a tile can fail more than one check and a single value would need a priority order that nothing here defines. Turning the result list into a list of position and reason pairs is also unattractive, since both subclasses pass a list of MapPosStruct and read positions back from it.

The next question is when a cause is cleared. Both the cities and the sectors contexts begin a validation with UpdateInsideTiles(true), which goes through Set on every tile. Clearing the causes when Set receives true therefore gives each pass a clean start without touching the subclasses. When Set receives false I leave the causes alone. A subclass may well blank the whole footprint after a failed check, and wiping the causes then would lose them just when the player needs them. The subclasses block individual tiles through the IsFree property itself, which does not pass through Set, so that path keeps the causes too.

ValidateOnMissingMap needs the most care. At present it returns false immediately if curPos lies in MissingRect, before it looks at any tile. That is the clearest refusal of all, and it would carry no per-tile cause if I only added marking to the loop. So I remember the position check in isPosMissing, let the loop run in both cases, and append to result only when the position itself is clear. The return value becomes !isPosMissing, which is the same answer as before. The only extra work on that path is one GetMinPos call and a pass over the footprint.

Take Size 3, a footprint corner at (10,20), a position of (11,21), and a missing rectangle that contains x 12 to 15 and y 18 to 30. Today the method appends (12,20), (12,21) and (12,22) and returns true. With the new lines it appends the same three and returns true, and the tiles at offsets (2,0), (2,1) and (2,2), which are indexes 6, 7 and 8, also have IsMissing set.

Now move one step right, so the corner is (11,20) and the position is (12,21). Today the method returns false at once and records nothing. Afterwards it still returns false and result still gains nothing, but the tiles at x offsets 1 and 2, indexes 3 to 8, report IsMissing. The view can then show that the left column alone is outside the missing area, which tells the player which way to go.

The user check differs because the positions come from AppModel.UserNotes.ValidateOnUsers, which fills the list itself. I note result.Count before the call and mark only what lies beyond it afterwards, so positions recorded by earlier checks are not mislabelled as taken. This relies on that call appending at the end, which is how the checks are meant to behave. If it happens to skip positions already in the list, a tile that is both forbidden and taken would show only the first cause; that still has to be checked, though IsFree is unaffected either way.

Those positions are absolute, so I subtract the footprint corner to get the offset. A small lookup, FindTile, returns null when the offset falls outside 0 to Size - 1 or when the tiles are not allocated yet. The allocation guard matters because the early refusal in ValidateOnMissingMap touches no tile today, and it should not begin to throw if it runs before the tiles exist. An unexpected position simply goes unmarked.

In the possibility check the loop indices already are the offsets, so marking needs only FindTile(i, j) in the branch that records the blocked position. The recorded position and the anyTileValid result stay as they are.

Tests should pin the two missing-area examples, including the empty list in the second. They should also cover a tile that fails two checks and shows both causes, a pass that starts with UpdateInsideTiles(true) and drops old causes, and a call with false that keeps them. One more should run ValidateOnUsers on a list that already holds an entry and confirm that the earlier entry's tile is not marked as taken.

@@ -3,6 +3,7 @@
  * re-runs the subclass's ValidatePosition whenever that position or the map changes. Subclasses
  * set Size before base Initialize, which allocates Size×Size tile flags. The check helpers append
  * blocked absolute positions to a list, while InsideTiles exposes per-tile free flags to the view.
+ * The same helpers also mark on each tile why it is blocked, so the view can tell the causes apart.
  * Subscriptions are made in OnEnabled and removed in OnDisabled, which also follow the military
  * map's MissingRect.
  */
@@ -126,6 +127,8 @@
           }
           else
           {
+            var tile = FindTile(i, j);
+            if (tile != null) tile.IsForbidden.Set(true);
             result.Add(pos);
           }
         }
@@ -134,6 +137,21 @@
       return anyTileValid;
     }
 
+    /// <summary>
+    /// Tile at the given footprint offset, or null when the offset lies outside the footprint or
+    /// the tiles are not allocated yet.
+    /// </summary>
+    private BoolContext FindTile(int x, int y)
+    {
+      if (x < 0 || y < 0 || x >= Size || y >= Size) return null;
+      int index = x * Size + y;
+      return index < InsideTiles.Count ? InsideTiles.List[index] : null;
+    }
+
+    /// <summary>
+    /// Passes value to Set of every tile, so true also clears the reasons left by the previous
+    /// validation.
+    /// </summary>
     protected void UpdateInsideTiles(bool value)
     {
       for (int i = 0; i < InsideTiles.List.Count; i++)
@@ -156,8 +174,8 @@
     protected bool ValidateOnMissingMap(MapPosStruct curPos, List<MapPosStruct> result)
     {
       // If the given position itself lies in the missing area, the whole placement fails and
-      // nothing is added to result.
-      if (MissingRect.Contains(curPos)) return false;
+      // nothing is added to result. The missing tiles are still marked for the view.
+      bool isPosMissing = MissingRect.Contains(curPos);
 
       var minPos = GetMinPos(curPos);
 
@@ -168,13 +186,15 @@
           var pos = new MapPosStruct(minPos.X + i, minPos.Y + j);
           if (MissingRect.Contains(pos))
           {
-            result.Add(pos);
+            var tile = FindTile(i, j);
+            if (tile != null) tile.IsMissing.Set(true);
+            if (!isPosMissing) result.Add(pos);
           }
         }
       }
       // True even when tiles were recorded; only the position check above can make this return
       // false.
-      return true;
+      return !isPosMissing;
     }
 
     protected void ValidateOnUsers(MapPosStruct curPos, List<MapPosStruct> result)
@@ -183,7 +203,14 @@
       // Inclusive bounds in the order minX, maxX, minY, maxY. Size 3 at corner (10,20) spans x
       // 10..12 and y 20..22.
       var rect = new MapRectStruct(minPos.X, minPos.X + Size - 1, minPos.Y, minPos.Y + Size - 1);
+      // Entries before this index come from earlier checks and are not blocked by users.
+      int firstTaken = result.Count;
       AppModel.UserNotes.ValidateOnUsers(rect, result);
+      for (int i = firstTaken; i < result.Count; i++)
+      {
+        var tile = FindTile(result[i].X - minPos.X, result[i].Y - minPos.Y);
+        if (tile != null) tile.IsTaken.Set(true);
+      }
     }
 
     protected abstract MapPosStruct GetMinPos(MapPosStruct curPos);
@@ -194,10 +221,27 @@
     public class BoolContext : SimpleContext, ISettableContext<bool>
     {
       public readonly BoolProperty IsFree = new BoolProperty();
+      /// <summary>
+      /// The possibility map rules the tile out.
+      /// </summary>
+      public readonly BoolProperty IsForbidden = new BoolProperty();
+      /// <summary>
+      /// The tile lies in the missing area.
+      /// </summary>
+      public readonly BoolProperty IsMissing = new BoolProperty();
+      /// <summary>
+      /// The check against other users reported the tile.
+      /// </summary>
+      public readonly BoolProperty IsTaken = new BoolProperty();
 
       public void Set(bool value)
       {
         IsFree.Set(value);
+        // Blocking a tile keeps its reasons; only freeing it clears them.
+        if (!value) return;
+        IsForbidden.Set(false);
+        IsMissing.Set(false);
+        IsTaken.Set(false);
       }
     }
   }
